The illegal packet test case only ever exercises one illegal packet timing, 0x03, and only its first capture is graded. A device that removes power correctly at that timing may still misbehave at another, and checking this today means changing the source. Whoever creates the test case should be able to choose one or more timings and have each run and graded in a single execution. Results must show which timing they belong to, and a chosen timing with no capture must show as a setup error. Default runs keep today's behaviour and result names.

The run is fixed at the point where ExecuteTestcase calls illegelPacketwithTiming with the literal 0x03. The method then starts the case, walks the user through configuring and placing the device, waits for messages and adds one capture. Nothing in that sequence can be influenced from outside, so the case answers its question for one timing only.

Grading has the same limit from the other side. ValidateTest hands qIvalidationhelpers[0] to ValidateSubtest and ignores anything after it. Making the timing selectable is therefore not enough: a second capture would be collected and then silently left out of the verdict. Execution and grading have to change together.

I let the timings come in when the object is created, through a second constructor that takes a sequence of bytes and chains to the existing one. A settable property would also work, but it could be changed between execution and validation, and then the captures would no longer match the timings they came from. A list fixed at construction keeps both methods looking at the same thing. The parameterless constructor stays as it is, so code that creates the case that way still gets 0x03 alone.

I use byte because 0x03 fits it and because it widens implicitly to the larger integer types, so the tester call should accept it whichever of those it declares. Which values the tester actually honours is something I cannot settle from here, so I do not invent a range check. That still has to be confirmed against the tester API before anyone picks other values.

In ExecuteTestcase the whole sequence, from setting the timing to adding the capture, goes inside the loop. Looping only over the tester call would leave just the last timing in force when the case starts. The order within each pass stays the same: timing first, then startTestCase_MPP with 13, the AD12 coil and false, then the two user prompts, the wait and the capture. The service is still started before the selection check, and an unselected test still adds nothing.

One point needs checking on real hardware: whether startTestCase_MPP clears the messages of the previous pass. It probably does, since each start is a new case, and iFWmsupdateCount is read afresh on every pass. If messages did accumulate, a later capture could contain the earlier run as well and be graded on the wrong part. The operator is also prompted to configure and place the device on every pass, which is what a fresh run needs.

ValidateTest pairs captures with timings by position and loops over the timings rather than over the captures. That choice matters for compatibility. If the default object is executed twice it holds two captures, and today only the first is graded; with one timing in the list the loop also stops after the first. Looping over every capture would change that verdict without anyone having asked for it.

Looping over timings also exposes the opposite mismatch. If two timings are chosen and an exception in the second pass leaves a single capture, grading just that one could make the whole case look clean. For each timing without a capture I add a subresult marked SetupError, with the same description the method already uses when nothing was captured. How AddTest folds this into the overall result is decided in QITestResult, probably by the worst outcome, and that is worth confirming. With no captures at all, the existing else branch still applies.

The subresult names need a label, because two runs would otherwise produce identical rows. ValidateSubtest is public and may well be required by iTestCase, so its two-argument form stays and forwards to a private overload with an empty label. The label is left empty when the selection is exactly the default, so report names do not move for existing users. A single timing other than 0x03 does get a label, since a report that hides a non-standard setting would mislead. The ordinals passed to QITestResult stay 1, 2, 3 and 3 for each run; two of them already coincide, so repeats are evidently tolerated.

Take the default object first. Today ExecuteTestcase sends 0x03, adds one capture, and the first subresult is named "TD_1_11_24_1 : Verify DUT proceeds to full MPP mode". Under the new code the list holds 0x03 only, the loop makes one pass, and the name is identical. Now take timings 0x03 and 0x05. At present there is no way to ask for this. Afterwards there are two passes and two captures, and the name just quoted ends in " (illegal packet timing 0x03)" for the first and " (illegal packet timing 0x05)" for the second.

Two input shapes deserve a decision. An empty sequence would make a selected test run nothing and then report a capture problem, which points the operator at the wrong cause, so it keeps the default timing instead. A repeated value is run once, in the position where it first appears, because a second pass would carry the same label and the two could not be told apart. Otherwise the caller's order is kept, since it decides the order of the prompts and of the report.

A test should pin down the default path first: one call with 0x03, one capture, unlabelled names, and only the first of two captures graded. Then, with 0x03 and 0x05, it should check that each timing is sent before its own start and that both captures are graded under their own labels. Removing the second capture should yield a setup error labelled 0x05, while the first is still graded. Finally, an empty sequence should act like the default, and 0x05 given twice should produce one pass.

@@ -1,8 +1,9 @@
 /*
  * Checks that a device which receives an illegal packet during an MPP power transfer run removes
- * the power signal. ExecuteTestcase configures the tester's illegal packet timing before it starts
- * the case, then captures the messages once into qIvalidationhelpers, and ValidateTest grades the
- * first capture. ValidateSubtest requires a power phase, then a negotiation phase holding Signal
+ * the power signal. ExecuteTestcase runs the case once per illegal packet timing, which is 0x03
+ * alone unless the constructor is given others, and adds one capture per run to
+ * qIvalidationhelpers. ValidateTest grades one capture per timing.
+ * ValidateSubtest requires a power phase, then a negotiation phase holding Signal
  * Strength packets, then a termination phase searched from the negotiation's index. The first
  * Signal Strength packet and the End Power Transfer message go to GetT_terminate, which grades the
  * termination time.
@@ -23,6 +24,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Illegal packet timings to run, in order. Fixed at construction, so that ExecuteTestcase
+        // and ValidateTest always work on the same list.
+        private const byte DefaultIllegalPacketTiming = 0x03;
+        private readonly List<byte> _illegalPacketTimings = new List<byte>();
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get
@@ -62,26 +67,50 @@
             // The list starts empty, so ValidateTest reports a setup error unless ExecuteTestcase
             // has added a capture.
             _qivalidation = new List<QIvalidationhelper>();
+            _illegalPacketTimings.Add(DefaultIllegalPacketTiming);
+        }
+        /// <summary>
+        /// Runs the case once for each given illegal packet timing, in the given order. A repeated
+        /// value is run once, and an empty sequence keeps the default timing.
+        /// </summary>
+        public TD_1_11_24_1_MPP_PTX_CPX_POW_ILLEGAL_PACKET_001(IEnumerable<byte> illegalPacketTimings) : this()
+        {
+            List<byte> timings = new List<byte>();
+            foreach (byte timing in illegalPacketTimings)
+            {
+                if (!timings.Contains(timing))
+                {
+                    timings.Add(timing);
+                }
+            }
+            if (timings.Count > 0)
+            {
+                _illegalPacketTimings.Clear();
+                _illegalPacketTimings.AddRange(timings);
+            }
         }
         public bool ExecuteTestcase()
         {
             bool isExecuted = false;
             // The service is started and stopped regardless of selection. Only a selected test
-            // configures the tester and adds a capture.
+            // configures the tester and adds one capture per illegal packet timing.
             ObjComm.Start_Service(testCase.TestId);
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coilType = CoilType.AD12;
-                // The illegal packet setting is sent to the tester API before startTestCase_MPP.
-                // This call passes an extra false argument to startTestCase_MPP.
-                ObjComm.objTester.ObjTesterAPI.illegelPacketwithTiming(0x03);
-                ObjComm.startTestCase_MPP(13, coilType, MPP_TestCase_Phase.Power_Transfer_Phase,false);
-                ObjComm.Pol_UserInteractions(TestAction.ConfigureDUT, CoilType.ConfigureDUT);
-                ObjComm.Pol_UserInteractions(TestAction.PlaceDUT, coilType);
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                // The capture pairs the updated messages with the default subtest and the AD12
-                // coil type. ValidateSubtest reads both its phases and its messages.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), coilType));
+                foreach (byte timing in _illegalPacketTimings)
+                {
+                    // The illegal packet setting is sent to the tester API before startTestCase_MPP.
+                    // This call passes an extra false argument to startTestCase_MPP.
+                    ObjComm.objTester.ObjTesterAPI.illegelPacketwithTiming(timing);
+                    ObjComm.startTestCase_MPP(13, coilType, MPP_TestCase_Phase.Power_Transfer_Phase,false);
+                    ObjComm.Pol_UserInteractions(TestAction.ConfigureDUT, CoilType.ConfigureDUT);
+                    ObjComm.Pol_UserInteractions(TestAction.PlaceDUT, coilType);
+                    ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                    // The capture pairs the updated messages with the default subtest and the AD12
+                    // coil type. ValidateSubtest reads both its phases and its messages.
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), coilType));
+                }
             }
             ObjComm.Stop_Service(testCase.TestId);
             return isExecuted;
@@ -91,9 +120,25 @@
             bool isValidate = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                // Only the first capture is graded. The subresults are added to TestResultObject
-                // before its own TestResult is passed back to UpdateTestResult.
-                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Captures are paired with timings by position, and a timing without a capture is
+                // a setup error. The subresults are added to TestResultObject before its own
+                // TestResult is passed back to UpdateTestResult.
+                bool isDefaultRun = _illegalPacketTimings.Count == 1 && _illegalPacketTimings[0] == DefaultIllegalPacketTiming;
+                for (int i = 0; i < _illegalPacketTimings.Count; i++)
+                {
+                    string runLabel = isDefaultRun ? string.Empty : string.Format(" (illegal packet timing 0x{0:X2})", _illegalPacketTimings[i]);
+                    if (i < qIvalidationhelpers.Count)
+                    {
+                        ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[i], runLabel);
+                    }
+                    else
+                    {
+                        QITestResult tR_missingCapture = new QITestResult("TD_1_11_24_1 : Verify illegal data packet" + runLabel, 2);
+                        tR_missingCapture.UpdateTestResult(TestResult.SetupError);
+                        tR_missingCapture.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                        testCase.TestResultObject.AddTest(tR_missingCapture);
+                    }
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -106,11 +151,17 @@
 
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
+            return ValidateSubtest(testobj, QIPktData, string.Empty);
+        }
+
+        // runLabel is appended to every subresult name, to tell the runs apart in the report.
+        private bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData, string runLabel)
+        {
             bool isValidate = false;
-            QITestResult tR_policy_modified = new QITestResult("TD_1_11_24_1 : Verify DUT proceeds to full MPP mode", 1);
-            QITestResult tR_Illegalpacket = new QITestResult("TD_1_11_24_1 : Verify illegal data packet", 2);
-            QITestResult tR_power_removal = new QITestResult("TD_1_11_24_1 : Verify DUT removed power signal", 3);
-            QITestResult tR_Termination = new QITestResult("TD_1_11_24_1 : Verify Tteminate", 3);
+            QITestResult tR_policy_modified = new QITestResult("TD_1_11_24_1 : Verify DUT proceeds to full MPP mode" + runLabel, 1);
+            QITestResult tR_Illegalpacket = new QITestResult("TD_1_11_24_1 : Verify illegal data packet" + runLabel, 2);
+            QITestResult tR_power_removal = new QITestResult("TD_1_11_24_1 : Verify DUT removed power signal" + runLabel, 3);
+            QITestResult tR_Termination = new QITestResult("TD_1_11_24_1 : Verify Tteminate" + runLabel, 3);
             try
             {
                 // The power phase is searched from index 0, and only its presence is checked. Its
